The car's movement runs every physics step, and each step repeats work whose result rarely changes. Each move method sets the same lock flag and angular drag on every wheel on every step, even when the wheels already hold those values. It also reads the body's velocity several times and divides by the wheel radius for every wheel. Make the per-step movement cheaper so that steering and coasting do only what actually changes. Torque, speed limits, state changes and the brake and seed-growing behaviour must stay exactly as they are.

FixedUpdate calls CarMove on every physics step, and CarMove runs one of several movement routines depending on carstate. RightMove, LeftMove and AutoMove each loop over the wheels. On every step they set fixedAngle to false, set angularDrag to 10 or 20, and add a torque of the form WheelForce / WheelsRadiu[i] * 10. NormalMove makes the same fixedAngle write and sets angularDrag to 30. Each routine also reads CarBody.velocity.x two or three times, and on the coasting path it reads it once more through Mathf.Abs.

Almost all of that work repeats what the previous step already did. While the player holds a finger down, the state stays RightMove or LeftMove for many steps in a row. After the first of those steps the wheels are already unlocked and already carry the right drag, so the writes change nothing. Writing fixedAngle on a Rigidbody2D is probably more than a field store, because the engine has to apply the rotation constraint and may wake the body. Writing angularDrag also goes into the engine. Each CarBody.velocity read likewise calls into the physics engine and returns a whole vector just so the code can take its x. The division by the radius is cheap, but it is a constant per wheel that gets recomputed for every wheel on every step.

I will leave the state machine alone and cut the repeated work at three points. First, CarMove reads the body's velocity x once into a local before the switch. It passes that value into NormalMove, LeftMove, RightMove and AutoMove, and each routine compares against it instead of asking CarBody again. Nothing between the start of CarMove and those comparisons changes the velocity, so every comparison sees the value it saw before. In LeftMove, CarLeftBorderMove still reads and writes CarBody.velocity itself. It only runs when IsBeLeft is set, and it has to add to the live vector anyway, so I leave it as it is.

Second, the wheel setup moves into a small per-wheel helper. It writes fixedAngle only when the wheel is currently locked, and writes angularDrag only when it differs from the requested value. I considered keeping a private record of the last applied setup and skipping the loop entirely. The code argues against that. CarStop, CarGrowSeedState and the public DragCar all write fixedAngle directly, and DragCar can be called from outside. A cached flag would go stale the moment any of them ran. Checking the real property on the wheel cannot go stale. The drag values are the literals 10, 20 and 30, which store and read back exactly, so the inequality test is safe.

Third, Start already fills WheelsRadiu from the two CircleCollider2D components. Next to it I fill a second two-element array holding 10 divided by each radius. The torque becomes -WheelForce * scale for rightward and automatic motion and WheelForce * scale for leftward motion, so each step costs one multiply per wheel. Mathematically WheelForce / r * 10 equals WheelForce * (10 / r). The result can differ at most in the last bit of a float, which is far below anything the physics reacts to. WheelsRadiu stays as a field and is still filled, and I will fix its summary so it no longer claims the torque loops index it directly.

Here is one example with MaxForce 50, MaxSpeed 8, wheel radius 0.5 and a rightward velocity of 6. Today RightMove reads velocity twice, halves the force to 25, and on each step writes fixedAngle and angularDrag 10 to both wheels before adding torque -25 / 0.5 * 10 = -500. Under the new lines the velocity is read once in CarMove. After the first step the wheels are found already unlocked with drag 10, so nothing is written, and the torque is -25 * 20 = -500, the same as before. The comments quoting -1000 at full force and -500 at half in RightMove, and -200 for WheelForce 10 in AutoMove, therefore stay true.

A second example is coasting in Normal at velocity 0.5. Today NormalMove writes both properties to both wheels and then reads velocity again to decide on Idel. Under the new lines it gets 0.5 from CarMove, sets drag 30 only if the wheels carry a different drag, such as 10 or 20 from the previous move, and switches to Idel because the absolute value of 0.5 is below 1. That is the same transition on the same step. When the state changes from DrafCar or GrowSeed back to a moving state, the wheels are still locked. The helper sees fixedAngle true and unlocks them, exactly as the unconditional write did.

Some cases need care. The torque loops still index the new array by wheel index, so they keep the existing assumption of exactly two wheels; a third wheel would fail the same way it does today. A radius of zero gives infinity in both forms. AutoMove still returns before touching the wheels when velocity is above MaxSpeed, and RightMove and LeftMove keep their early returns at MaxSpeed and -MaxSpeed. IsDownSoil still stops LeftMove before anything else runs. CarAngelTest still runs after the switch in every state.

Nothing outside this class calls the movement routines, which are private. Public members such as MaxForce, MaxSpeed, carstate, CarStop and the drag-car arrays keep their names and behaviour. Other scripts that set MaxForce to 25 or MaxSpeed to 8 keep working, because the force is still computed from MaxForce on every step and only the radius factor is precomputed.

A test should pin down that the states reached for a given velocity are unchanged: Normal below 1 becomes Idel, and LoseControl after CarStop stays locked. It should also check that a RightMove step with MaxSpeed above 5 leaves the wheels unlocked with drag 10, and that entering RightMove after CarStop unlocks them again. That last case shows the conditional write does not skip a needed unlock.

@@ -30,10 +30,14 @@
     public CarState carstate;
     public bool IsBeLeft;
     /// <summary>
-    /// Filled in Start from the CircleCollider2D of the first two wheels. The torque loops index it
-    /// by wheel index, so they expect exactly two wheels.
+    /// Filled in Start from the CircleCollider2D of the first two wheels. WheelTorqueScale is derived
+    /// from it, and the torque loops index that by wheel index, so they expect exactly two wheels.
     /// </summary>
     private float[] WheelsRadiu = new float[2];
+    /// <summary>
+    /// 10 divided by each wheel radius, filled in Start, so each step needs one multiply per wheel.
+    /// </summary>
+    private float[] WheelTorqueScale = new float[2];
     private GameObject BigWheelTrigger;
     private GameObject SmallTrigger;
     /// <summary>
@@ -150,6 +154,7 @@
         for (int i = 0; i < 2; i++)
         {
             WheelsRadiu[i] = Wheels[i].GetComponent<CircleCollider2D>().radius;
+            WheelTorqueScale[i] = 10 / WheelsRadiu[i];
         }
     }
     private void FixedUpdate()
@@ -264,24 +269,26 @@
     {
         // States with no case here, such as LoseControl, Jump and Init, apply nothing; the car
         // then moves only under physics.
+        // The body's velocity is read once per step and handed to the move methods.
+        float velocityX = CarBody.velocity.x;
         switch (carstate)
         {
             case CarState.Idel:
                 break;
             case CarState.Normal:
-                NormalMove();
+                NormalMove(velocityX);
                 break;
             case CarState.LeftMove:
-                 LeftMove();//往左边走带动一下小车
+                 LeftMove(velocityX);//往左边走带动一下小车
                 break;
             case CarState.RightMove:
-                RightMove();
+                RightMove(velocityX);
                 break;
             case CarState.DrafCar:
                 DragCar(true);
                 break;
             case CarState.AutoMove:
-                AutoMove();
+                AutoMove(velocityX);
                 break;
             case CarState.GrowSeed:
                 CarGrowSeedState();
@@ -305,26 +312,25 @@
             DriverAnimation._instance.BeScare();
         }
     }
-    void AutoMove()
+    void AutoMove(float velocityX)
     {
         WheelForce = MaxForce;
-        if (CarBody.velocity.x > MaxSpeed)
+        if (velocityX > MaxSpeed)
         {
             return;
         }
         // Above 5 the force drops to a fifth, so a MaxForce of 50 becomes 10; above MaxSpeed no
         // torque is added at all.
-        if (CarBody.velocity.x > 5)
+        if (velocityX > 5)
         {
             WheelForce = MaxForce / 5;
         }
         for (int i = 0; i < Wheels.Length; i++)
         {
-            Wheels[i].fixedAngle = false;
-            Wheels[i].angularDrag = 20;
+            ReleaseWheel(i, 20);
             // Negative torque turns the wheels clockwise, which rolls the car right. For example,
             // WheelForce 10 with radius 0.5 gives a torque of -200.
-            Wheels[i].AddTorque(-WheelForce / WheelsRadiu[i] * 10);
+            Wheels[i].AddTorque(-WheelForce * WheelTorqueScale[i]);
         }
     }
     
@@ -333,17 +339,17 @@
         yield return new WaitForSeconds(0.7f);
         AddSpeedAudioPlayed = false;
     }
-    void RightMove()
+    void RightMove(float velocityX)
     {
         // Full force applies below 5. Force is halved above 5, or whenever MaxSpeed is 3 or less,
         // and no torque is added once velocity.x reaches MaxSpeed. With a MaxForce of 50 and
         // radius 0.5, the torque is -1000 at full force and -500 at half.
         WheelForce = MaxForce;
-        if (CarBody.velocity.x >= MaxSpeed)
+        if (velocityX >= MaxSpeed)
         {
            return;
         }
-        if (CarBody.velocity.x > 5)
+        if (velocityX > 5)
         {
             WheelForce = MaxForce / 2;
            
@@ -356,15 +362,14 @@
         }
         for (int i = 0; i < Wheels.Length; i++)
         {
-            Wheels[i].fixedAngle = false;
-            Wheels[i].angularDrag = 10;
-            Wheels[i].AddTorque(-WheelForce/WheelsRadiu[i] * 10);
+            ReleaseWheel(i, 10);
+            Wheels[i].AddTorque(-WheelForce * WheelTorqueScale[i]);
         }
     }
     /// <summary>
     /// 左移
     /// </summary>
-    void LeftMove()
+    void LeftMove(float velocityX)
     {
         if (IsDownSoil == true)//从低谷里加速很慢
         {
@@ -373,11 +378,11 @@
         // Mirrors RightMove using positive (leftward) torque. Near the left border (IsBeLeft) the
         // force drops to a quarter while the body is pushed right.
         WheelForce = MaxForce;
-        if (CarBody.velocity.x <= - MaxSpeed )
+        if (velocityX <= - MaxSpeed )
         {
             return;
         }
-        if (CarBody.velocity.x < -5)
+        if (velocityX < -5)
         {
             WheelForce = MaxForce / 2;
         }
@@ -393,9 +398,8 @@
 
         for (int i = 0; i < Wheels.Length; i++)
         {
-            Wheels[i].fixedAngle = false;
-            Wheels[i].angularDrag = 10;
-            Wheels[i].AddTorque(WheelForce / WheelsRadiu[i] * 10);
+            ReleaseWheel(i, 10);
+            Wheels[i].AddTorque(WheelForce * WheelTorqueScale[i]);
         }
     }
     /// <summary>
@@ -410,16 +414,30 @@
             Wheels[i].fixedAngle = fix;
         }
     }
-    void NormalMove()
-    {
-        for (int i = 0; i < Wheels.Length; i++)
+    /// <summary>
+    /// Unlocks wheel i and gives it the requested angular drag, writing each property only when it
+    /// differs, so steps that repeat the same state leave the wheel untouched.
+    /// </summary>
+    void ReleaseWheel(int i, float drag)
+    {
+        if (Wheels[i].fixedAngle)
         {
             Wheels[i].fixedAngle = false;
+        }
+        if (Wheels[i].angularDrag != drag)
+        {
+            Wheels[i].angularDrag = drag;
+        }
+    }
+    void NormalMove(float velocityX)
+    {
+        for (int i = 0; i < Wheels.Length; i++)
+        {
             // High angular drag slows the freed wheels. Once speed is below 1 in either direction
             // the state becomes Idel, which applies nothing further.
-            Wheels[i].angularDrag = 30;
-        }
-        if (Mathf.Abs(CarBody.velocity.x) < 1)
+            ReleaseWheel(i, 30);
+        }
+        if (Mathf.Abs(velocityX) < 1)
         {
             carstate = CarState.Idel;
         }
